Gallery thumbnails always come out in one fixed box of 320 by 240 pixels. Anything smaller is blown up to fill that box, and a caller who needs only the thumbnail has to have the full-size image encoded as well and throw it away.

Let callers choose the thumbnail box and decide whether small images are enlarged, both for recovery and for save. Also let them ask for a thumbnail on its own, as PNG or JPEG. A box without positive width and height should be refused. Callers who ask for nothing special must get the results they get today.

Both the recovery and the save path finish the same way. They encode the full image into result[0], resize the working bitmap, and encode that into result[1]. The resize takes its target from CalculateThumbnailSize, which receives the image size and the private field IdealThumbnailSize. That field is 320 by 240, and neither SanitizeRecoveryBitmap nor SanitizeBitmap has a parameter that reaches it. A view that wants larger or smaller tiles has no way to say so.

The second limitation is in the size calculation. It starts with tWidth and tHeight equal to the box and works out hRatio and vRatio by dividing the image size by the box size. Nothing there asks whether the image is already smaller than the box, so a ratio below one simply means scaling up. A small picture therefore becomes a larger, softer one that holds no more detail than before.

Take an image of 40 by 30. Both ratios are 0.125, and the thumbnail is 320 by 240, eight times the source in each direction. For a gallery of equal tiles that can be exactly what is wanted, so I can't call it wrong and switch it off. It has to become a choice, with enlarging as the default.

The third point comes from how the recovery method is used. One caller in the acquisition code passes a slice with grayscale on and JPEG off and takes only element [1] of the result. The PNG of the whole slice in element [0] is produced and dropped. For a large slice that is wasted encoding, and the call reads oddly, because it asks for a recovery operation when it means a thumbnail.

These three belong together because they are all about who decides what the thumbnail looks like. Choosing the box without controlling enlargement would even make matters worse: the larger the box, the more images fall inside it and get blown up. With a box of 640 by 480, an image of 400 by 300 has both ratios at 0.625 and would be stretched to 640 by 480, although today's box would have shrunk it.

I put the two choices in a small class, ThumbnailOptions, with BoundingSize and EnlargeSmallImages. The alternative is a pair of loose optional parameters on each method. That would mean two extra arguments on three public methods, one of them a bare boolean next to the booleans createGrayscale and isJpeg that are already there. A named property reads better at the call site, and the defaults then live in one place.

Adding the properties to SanitizeSettings is the other obvious route, since SanitizeBitmap already takes it. I decide against it because the recovery method takes no settings object, so it would still need a separate way in. The thumbnail box also has nothing to do with the processing of the full image, and keeping it apart lets all three entry points share the same type.

The parameter comes last and defaults to null on both existing methods, so calls with two or three arguments still compile as they stand. CalculateThumbnailSize turns null into a fresh ThumbnailOptions, whose box is 320 by 240 and whose EnlargeSmallImages is true. With those values the new early return is never taken and the ratio arithmetic receives the same numbers as before. The 40 by 30 image still gives 320 by 240.

With EnlargeSmallImages set to false, the early return applies when the image is no wider and no higher than the box, and the answer is the image's own size. The 40 by 30 image then stays 40 by 30, and the 400 by 300 image stays 400 by 300 in a 640 by 480 box. The comparisons include equality, which is harmless, because an image exactly as large as the box yields the box either way.

An image that exceeds the box in only one direction must still shrink. At 400 by 100 against the default box the width is too large, so the early return is skipped and the arithmetic runs with hRatio at 1.25. The thumbnail becomes 320 by 80 whatever the enlarge choice is. Whenever the return is skipped with enlarging off, at least one ratio is above one, so the fit can only reduce.

A caller-supplied box brings values that the fixed field never had. A zero width makes hRatio infinite, and a negative one makes it negative, so the fit would either fail deep in the resize or ignore one side of the box. I reject such sizes in the BoundingSize setter with an ArgumentOutOfRangeException. That points at the line where the bad value is assigned rather than at a later resize.

For the thumbnail on its own I add SanitizeThumbnailBitmap, which takes the image, createGrayscale, isJpeg and the same options. It clones to L8 or Rgb24, clears the metadata, resizes, and encodes once, with DefaultJpegGrayQuality handed to the JPEG encoder as the recovery method does. It works on its own clone, so the image passed in is not touched. The slice caller can move to it later; element [1] of the recovery result remains available until then.

IdealThumbnailSize has no readers left once both resize calls pass the options, so its value moves into ThumbnailOptions as the default box. Keeping the field as well would leave two places claiming to hold the default. The full-size output in result[0] is encoded before the resize in both methods, so the options have no influence on it.

Tests should pin the defaults first: a 40 by 30 image without options still gives a 320 by 240 thumbnail from the recovery and the save method. Then come the same image with enlarging off, the 400 by 100 case giving 320 by 80, and a custom box on each of the three methods. I also want a check that the thumbnail-only bytes equal element [1] of the recovery result for the same arguments, in PNG and in JPEG, since those two must not drift apart. Last, a box with a zero or negative side should throw on assignment.

@@ -15,6 +15,34 @@
 
 namespace ImageUtility
 {
+    /// <summary>
+    /// Describes how the thumbnail of an image is made
+    /// </summary>
+    public class ThumbnailOptions
+    {
+        private Size boundingSize = new Size(320, 240);
+
+        /// <summary>
+        /// The box the thumbnail has to fit in (the aspect ratio of the image is kept)
+        /// </summary>
+        public Size BoundingSize
+        {
+            get { return boundingSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The thumbnail box must be at least one pixel wide and high.");
+                boundingSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether an image smaller than the box is scaled up to fill it.
+        /// If not, such an image keeps its own size.
+        /// </summary>
+        public bool EnlargeSmallImages { get; set; } = true;
+    }
+
     public static class BitmapHelper
     {
         private const int DefaultJpegGrayQuality = 96;
@@ -208,7 +236,9 @@
         /// Takes two copies of the given image and processes them into the right formats for a recovery operation
         /// </summary>
         /// <param name="image">the image to process</param>
-        public static byte[][] SanitizeRecoveryBitmap(Image image, bool createGrayscale, bool isJpeg)
+        /// <param name="thumbnailOptions">how to make the thumbnail, or null for the default thumbnail</param>
+        public static byte[][] SanitizeRecoveryBitmap(Image image, bool createGrayscale, bool isJpeg,
+            ThumbnailOptions thumbnailOptions = null)
         {
             var result = new byte[2][];
 
@@ -220,7 +250,7 @@
                 result[0] = isJpeg ? SaveImageAsJpeg(bitmap, createGrayscale, DefaultJpegGrayQuality) : SaveImageAsPng(bitmap, createGrayscale);
 
                 //Make a thumbnail version of the image for the gallery
-                bitmap.Mutate(x => x.Resize(CalculateThumbnailSize(image.Size(), IdealThumbnailSize)));
+                bitmap.Mutate(x => x.Resize(CalculateThumbnailSize(image.Size(), thumbnailOptions)));
 
                 result[1] = isJpeg ? SaveImageAsJpeg(bitmap, createGrayscale, DefaultJpegGrayQuality) : SaveImageAsPng(bitmap, createGrayscale);
             }
@@ -233,7 +263,10 @@
         /// operation
         /// </summary>
         /// <param name="image">the image to process</param>
-        public static byte[][] SanitizeBitmap(Image image, SanitizeSettings settings)
+        /// <param name="settings">the processing and encoding settings</param>
+        /// <param name="thumbnailOptions">how to make the thumbnail, or null for the default thumbnail</param>
+        public static byte[][] SanitizeBitmap(Image image, SanitizeSettings settings,
+            ThumbnailOptions thumbnailOptions = null)
         {
             var result = new byte[2][];
 
@@ -261,7 +294,7 @@
                     : SaveImageAsPng(bitmap, settings.CreateGrayscale);
 
                 //Make a thumbnail version of the image for the gallery
-                bitmap.Mutate(x => x.Resize(CalculateThumbnailSize(image.Size(), IdealThumbnailSize)));
+                bitmap.Mutate(x => x.Resize(CalculateThumbnailSize(image.Size(), thumbnailOptions)));
 
                 result[1] = !settings.CreateGrayscale || settings.ForceJpeg
                     ? SaveImageAsJpeg(bitmap, settings.CreateGrayscale, settings.GrayscaleJpegQuality)
@@ -271,14 +304,47 @@
             return result;
         }
 
-        private static readonly Size IdealThumbnailSize = new Size(320, 240);
+        /// <summary>
+        /// Takes a copy of the given image and processes it into a thumbnail only,
+        /// without encoding the image in its full size
+        /// </summary>
+        /// <param name="image">the image to process</param>
+        /// <param name="createGrayscale">whether to make a grayscale instead of an RGB thumbnail</param>
+        /// <param name="isJpeg">whether to encode the thumbnail as jpeg instead of png</param>
+        /// <param name="thumbnailOptions">how to make the thumbnail, or null for the default thumbnail</param>
+        public static byte[] SanitizeThumbnailBitmap(Image image, bool createGrayscale, bool isJpeg,
+            ThumbnailOptions thumbnailOptions = null)
+        {
+            //Convert to 8 bit and full RGB or grayscale image
+            // and process as jpeg or png
+            using (var bitmap = createGrayscale ? ((Image)image.CloneAs<L8>()) : (Image)image.CloneAs<Rgb24>())
+            {
+                ClearImageMetadata(bitmap);
+                bitmap.Mutate(x => x.Resize(CalculateThumbnailSize(image.Size(), thumbnailOptions)));
+
+                return isJpeg
+                    ? SaveImageAsJpeg(bitmap, createGrayscale, DefaultJpegGrayQuality)
+                    : SaveImageAsPng(bitmap, createGrayscale);
+            }
+        }
 
         /// <summary>
         /// Calculates the size of the thumbnail in relation to the image, mostly used
         /// for the gallery view
         /// </summary>
-        private static Size CalculateThumbnailSize(Size imageSize, Size thumbnailSize)
-        {
+        private static Size CalculateThumbnailSize(Size imageSize, ThumbnailOptions options)
+        {
+            if (options == null)
+                options = new ThumbnailOptions();
+
+            Size thumbnailSize = options.BoundingSize;
+
+            //An image that already fits in the box is only scaled up on request
+            if (!options.EnlargeSmallImages
+                && imageSize.Width <= thumbnailSize.Width
+                && imageSize.Height <= thumbnailSize.Height)
+                return imageSize;
+
             int tWidth = thumbnailSize.Width, tHeight = thumbnailSize.Height;
 
             float hRatio = (float)imageSize.Width / thumbnailSize.Width;
